PrintToPDF puts every 5498-SA form it is given into one PDF, so a user who wants to send or file each person's form separately has to split the document by hand. Offer a way to get a separate PDF for each form from one list, with each PDF clearly matched to the form it came from. Existing combined output and printing must stay as they are.

PrintToPDF takes a list of objects, filters it through ExtractOperableItems and returns a single Stream. The header comment describes the rest: the forms are grouped into pages, the pages are applied to the template, and one file is saved and read back. That suits an archive copy of a whole batch. It does not suit handing out individual forms, because the one document carries everybody's data and nothing in the returned Stream says where one person's form ends and the next begins.

A caller can already get separate files by looping and passing one object at a time, but the filter makes that awkward. ExtractOperableItems keeps only objects whose type implements I_5498_SA and silently drops the rest, so the caller has to filter a mixed list first or deal with objects that yield nothing. Since the filter is in this class, the per-form loop belongs here too. I do it as a separate public method that filters once and then calls PrintToPDF with a list holding a single form. That adds no third copy of the template filling beside those in PrintToPDF and Print, and the body of PrintToPDF does not change. Changing PrintToPDF to return several streams would break its callers, and a new setting on PrintParameters would reach beyond this class for something only this method needs.

The result pairs each stream with its form instead of returning bare streams. Take an input of form A, some unrelated object and form B. Today PrintToPDF gives one stream covering A and B. The new method gives two entries, A with its PDF and B with its PDF. With bare streams, B's PDF would sit at index 1 while B sits at index 2 in the input, and a caller matching by position could send the wrong person's form. I use a list of pairs and not a dictionary because the same form object may appear twice in the input; the list simply gives two entries in input order.

If the list holds no usable form, the loop would run zero times and return an empty list, which a caller could easily take for success. I therefore throw with the text "No printable forms found" before the loop. The price of the approach is that the whole PDF path, template included, runs once per form, so a large batch will be slower than a combined document. All the streams are also held until the caller releases them, and the method comment says that the caller owns them.

The header comment speaks only of the two existing outputs, so it needs a sentence about the third. A test should pass A, an unrelated object and B, and check for exactly two entries, keys A then B, each with its own non-empty stream containing only that form's data. A second test should check that a list of only unrelated objects throws. Code that holds this class through IPrint will probably not see the new method, since I leave that interface alone.

@@ -4,7 +4,8 @@
  * ExtractOperableItems filters the input, each form becomes a list of FieldData, FillFormsData
  * groups those lists into pages, and a Generate instance applies each page to the template. They
  * differ only at the end: PrintToPDF saves one file and reads it back, while Print saves to
- * several files and passes them to Render.
+ * several files and passes them to Render. PrintToSeparatePDFs runs PrintToPDF once for each form
+ * and pairs every resulting stream with the form it was made from.
  */
 using RalriTo.Forms2022;
 using FireFormInterfaces;
@@ -41,6 +42,33 @@
             var formType = typeof(I_5498_SA);
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (I_5498_SA)q).ToList();
         }
+
+        /// <summary>
+        /// Builds one PDF per form, in input order, instead of one PDF for all of them. Each stream
+        /// is paired with its form, because objects that are not 5498-SA forms are dropped and
+        /// positions in the result therefore need not match positions in the input. The caller owns
+        /// the returned streams.
+        /// </summary>
+        public List<KeyValuePair<I_5498_SA, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            var operableItems = ExtractOperableItems(forms);
+
+            // Without this check the loop below would quietly return an empty list.
+            if (operableItems.Count == 0)
+                throw new System.Exception("No printable forms found");
+
+            var documents = new List<KeyValuePair<I_5498_SA, Stream>>();
+
+            foreach (var item in operableItems)
+            {
+                // A list holding a single form keeps the data of other recipients out of this PDF.
+                var document = PrintToPDF(new List<object> { item }, parameters);
+                documents.Add(new KeyValuePair<I_5498_SA, Stream>(item, document));
+            }
+
+            return documents;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
